When two recordings for the same provider, person, date, job type and stat flag are posted within the same second, both get the same file name. The second silently replaces the first, and the caller is told nothing, so a dictation is lost. Every recording that is posted should end up in its own file, for encounter audio and generic audio alike, even when calls run at the same time. The file name pattern must stay as it is, though the timestamp may run slightly ahead of the real time when needed. Sending identical audio twice then leaves two files.

Both posting methods build the file name from `tnow`, formatted as `yyyyMMdd'-'HHmmss`, followed by the person number, a date, the job type and the stat flag. The timestamp is the only part that varies between two recordings of the same kind for the same person and date, and its resolution is one second. The finished path goes to `System.IO.File.WriteAllBytes`, which overwrites an existing file without complaint. The loss therefore comes from a coarse name combined with a write that never asks whether the name is in use.

Take `PostGenericAudio` with `personNbr` 1234, job type "Office Visit" and `stat` true, called twice at 09:15:30 on 5 March 2024. Today both calls write `20240305-091530_1234_20240305_Office-Visit_1.aac`, and only the second recording survives. With the new behaviour the first call gets that same name, and the second gets `20240305-091531_1234_20240305_Office-Visit_1.aac`. A call whose name is not yet taken produces exactly the name it produces now.

I considered adding milliseconds, a counter or a GUID to the name. Each of these would change the pattern, and whatever picks up the files from the provider folder probably splits the name on underscores or expects a fixed timestamp width. Moving the timestamp forward keeps every name in the existing shape. The cost is that a timestamp can be a second or more ahead of the real time, which seems a small price compared with a missing dictation.

Checking `File.Exists` first and then calling `WriteAllBytes` would be shorter, but it leaves a gap. Two simultaneous calls could both find the name free, and one would still overwrite the other. Opening the file with `FileMode.CreateNew` makes the file system decide, so only one caller can create a given name and the other gets an `IOException`. This also holds if more than one service process writes to the same share, where an in-process lock would not help.

An `IOException` can also mean that the share is unreachable or the disk is in trouble, and those failures must not turn into an endless search for a name. After a failed open I therefore check whether the file exists. If it does, the name is taken and the timestamp advances by one second; if it does not, the exception is rethrown. The loop only advances past files that really exist, so it ends at the first free second. If another program removes the file between the failed open and the check, the caller gets an error, which is better than a silent loss.

Opening and writing need to be separate steps. If the write were inside the same `try`, a full disk would raise an `IOException` while the newly created file exists, and the code would mistake its own partial file for a taken name. With the write outside the loop, such a failure goes straight to the caller. In `PostAudioBytes` the surrounding `catch` still wraps it in a plain `Exception`, and `PostGenericAudio` still throws the exception it caught.

Null audio needs attention in `PostGenericAudio`, which passes `audioBytes` on without a check of its own. `WriteAllBytes` rejects null before it touches the disk, whereas a stream opened with `CreateNew` would already have left an empty file behind. I check for null before opening and throw `ArgumentNullException` for a parameter called `bytes`, the name `WriteAllBytes` uses. The check comes after `EnsureFileInFolder`, so a job type that fails the folder check is still the first thing reported.

In naming and writing the file, the two methods differ only in how they fill the middle of the name, so one private helper can do the rest. Each caller passes the folder, `tnow` and everything that follows the timestamp, and the helper builds the path, runs `EnsureFileInFolder` on each candidate and writes the bytes. Keeping the folder check inside the loop means that no path is opened unchecked. The spaces in the job type are still replaced in the callers, as they are today.

In `PostGenericAudio` the name also contains today's date as a separate part. If a collision at 23:59:59 pushes the timestamp to midnight, that date part keeps the day of the call, because it describes when the recording was posted. I say so in the comment there. The file header also needs updating, since it describes how both methods check and write their names.

A test should post two different byte arrays with identical arguments in quick succession and expect two files, each with its own content. Because the clock may tick between the calls, a more reliable test creates files for the next few seconds in advance and checks that they are untouched afterwards. Parallel calls should yield as many files as calls. Null audio to `PostGenericAudio` should throw and leave no file, and a job type containing a backslash should still be rejected.

@@ -2,9 +2,11 @@
  * Implements the transcription operations by querying the main database and writing audio as .aac
  * files into a per-provider folder under the configured audio-in location. PostAudioBytes and
  * PostGenericAudio both build a file name from a timestamp, a person number, a date, the job type
- * and the stat flag. Both check that name with EnsureFileInFolder before writing, and that check
- * throws unless the file's parent directory is the provider folder. GetAppointmentStatusInfo only
- * reads. Each call opens and disposes its own DatabaseClient, so calls share no state.
+ * and the stat flag. Both write through WriteNewAudioFile, which never replaces an existing file:
+ * when a name is taken, it moves the timestamp forward one second at a time until a name is free.
+ * Each name is checked with EnsureFileInFolder before writing, and that check throws unless the
+ * file's parent directory is the provider folder. GetAppointmentStatusInfo only reads. Each call
+ * opens and disposes its own DatabaseClient, so calls share no state.
  */
 using System;
 using System.Linq;
@@ -61,10 +63,9 @@
                         // The name pattern is timestamp_personNumber_apptDate_jobType_stat.aac.
                         // For example, jobType "Office Visit" with stat true ends in
                         // "_Office-Visit_1.aac". Spaces are the only characters replaced.
-                        var newFile = folder + @"\" + tnow.ToString("yyyyMMdd'-'HHmmss") + "_" + file.PersonNumber + "_" + file.ApptDate + "_" + jobType.Replace(' ', '-') + "_" + Convert.ToInt32(stat) + ".aac";
-                        EnsureFileInFolder(folder, newFile);
-
-                        System.IO.File.WriteAllBytes(newFile, audioBytes);
+                        // WriteNewAudioFile puts the timestamp in front of nameEnd.
+                        var nameEnd = "_" + file.PersonNumber + "_" + file.ApptDate + "_" + jobType.Replace(' ', '-') + "_" + Convert.ToInt32(stat) + ".aac";
+                        WriteNewAudioFile(folder, tnow, nameEnd, audioBytes);
                         Logger.Trace("#TRANSCRIPTIONS Debug - Writing file complete.");
                     }
                     catch (Exception ex)
@@ -108,20 +109,57 @@
             }
 
             // Unlike PostAudioBytes, providerId is used as given with no encounter lookup, and the
-            // date part of the name is today's date instead of an appointment date.
+            // date part of the name is today's date instead of an appointment date. That part keeps
+            // the day of the call even if the leading timestamp is moved past midnight.
             var folder = (Settings.AudioInFolder ?? @"\\fileserver.example\AudioShare\Entrada\AudioIn\") + providerId.ToString().ToUpper();
             try
             {
                 System.IO.Directory.CreateDirectory(folder);
                 var tnow = DateTime.Now;
-                var newFile = folder + @"\" + tnow.ToString("yyyyMMdd'-'HHmmss") + "_" + personNbr + "_" + tnow.ToString("yyyyMMdd") + "_" + jobType.Replace(' ', '-') + "_" + Convert.ToInt32(stat) + ".aac";
+                var nameEnd = "_" + personNbr + "_" + tnow.ToString("yyyyMMdd") + "_" + jobType.Replace(' ', '-') + "_" + Convert.ToInt32(stat) + ".aac";
+                WriteNewAudioFile(folder, tnow, nameEnd, audioBytes);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the audio to a file that does not exist yet. The file name is the timestamp
+        /// followed by nameEnd. When that name is taken, the timestamp moves forward one second at
+        /// a time until a name is free, so the name pattern is kept and no recording is replaced.
+        /// </summary>
+        private static void WriteNewAudioFile(string folder, DateTime timestamp, string nameEnd, byte[] bytes)
+        {
+            System.IO.FileStream stream = null;
+            while (stream == null)
+            {
+                var newFile = folder + @"\" + timestamp.ToString("yyyyMMdd'-'HHmmss") + nameEnd;
                 EnsureFileInFolder(folder, newFile);
 
-                System.IO.File.WriteAllBytes(newFile, audioBytes);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Checked before the file is created, so that null audio leaves no empty file.
+                if (bytes == null)
+                    throw new ArgumentNullException("bytes");
+
+                try
+                {
+                    // CreateNew fails when the file exists, even if a parallel call has only just
+                    // created it.
+                    stream = System.IO.File.Open(newFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Only a taken name is worth another try. Other I/O failures go to the caller.
+                    if (!System.IO.File.Exists(newFile))
+                        throw;
+                    timestamp = timestamp.AddSeconds(1);
+                }
+            }
+
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
